The example driver is meant to do the engine's part for the cable car, but it sends OnTriggerStay for the player only once, on frame 10. The player then rides inside the car's trigger for the rest of the run. A real engine reports a stay on every such frame, so the car scripts are exercised under conditions the game never produces. The comment also claims the final print shows whether the stay showed the canvas, but nothing prints the canvas until after the exit. The driver should keep delivering the stay until the exits, and the frame reports should include the canvas state.

The driver builds one scene and steps it for 1200 frames at 1/60 s each. On frame 10 it sends OnTriggerEnter for the crate and OnTriggerStay for the player, then calls startCar. After that, the player gets no trigger message of any kind until OnTriggerExit, which comes after the loop. In the engine a collider inside a trigger gets OnTriggerStay on every frame it remains there. That single message is the only stay the car ever receives, even though the player is inside from frame 10 to the end.

That matters because the program exists to drive the scripts the way the engine would. If CableCar's stay handler does real work, such as showing the canvas or keeping the player parented, it is probably written to be called repeatedly. One call proves only that it works once. It cannot show whether repeated calls are harmless, or whether something that runs later, like startCar or the car's own Update, undoes what the stay did and relies on the next stay to restore it.

The comment on the hidden canvas also promises more than the output gives. It says the final print shows whether OnTriggerStay showed the canvas and whether OnTriggerExit hid it again. That print runs after both exits, so it can only report the second half. Under the present lines, nothing ever prints the canvas between frame 10 and the exits.

I considered sending the stay from inside the frame 10 block a few more times, or on the print frames only, but both would still be arbitrary. What the engine does is simple: once the player is in, every frame carries a stay until the exit. So I keep a flag for the player being in the car. It becomes true in the frame 10 block, right after that block's own stay. On every later frame the loop sends OnTriggerStay for the player before any Update, because the engine delivers trigger messages before Update within a frame. Frame 10 keeps its order exactly: crate enter, player stay, startCar. No second stay is sent on that frame, since the block's stay already is that frame's delivery.

For the report, the per-frame line gains the canvas state next to the cable car fields, and the hidden-canvas comment is reworded to match. The frame prints now show whether the stay showed the canvas, and the final print shows whether the exit hid it. Take frame 30. Today its line has the plane, engine volume, car position, station and camera position. With the change it also carries the canvas flag, which is probably true if the stay handler enables the canvas. On frame 400 the old driver's last stay was 390 frames earlier. With the change a stay was sent on that very frame before Update.

The flag is cleared after the player's OnTriggerExit, and the comment above the exits says they end the stay. No frames run after that point today, but the flag should not claim the player is inside once the exit has been sent. I deliberately do not send stays for the crate. The frame 10 comment treats the crate as boarding by enter and the stay as the player's, and the crate's delivery happens at its exit. Widening that would be a separate question.

A caller will notice one thing: the frame report text gains a canvas field, inserted before the camera position. Every other piece of output keeps its text and order, including the final trigger and coin lines. Which frames print does not change: frame 30, every 200th frame and frame 1080. The frame 400, 800 and 1200 camera changes also stay where they are.

A test should pin down that the canvas shows on the frame 30 report and on every later report until the loop ends, and is hidden on the final line. It should also check that the player ends at the root and the crate under deliverParent, as before. That confirms a stay on every frame does not disturb the reparenting that the exits perform. Whether the stay handler reparents the player on each call still has to be checked in CableCar. If it does, repeated calls should leave the same parent in place.

@@ -34,8 +34,8 @@
 car.station2 = point(0f, 40f, 150f).transform;
 car.speed = 10f;
 car.cableCarCanvas = new GameObject().AddComponent<Canvas>();
-// The canvas starts hidden, so the final print shows whether OnTriggerStay showed it and
-// OnTriggerExit hid it again.
+// The canvas starts hidden. The frame prints show whether OnTriggerStay showed it, and the final
+// print whether OnTriggerExit hid it again.
 car.cableCarCanvas.enabled = false;
 car.deliverParent = new GameObject();
 // The player and the crate stand at the car's position. The tags are what the car's trigger
@@ -56,15 +56,24 @@
 // Time.deltaTime is static and shared by every script. 1200 frames of 1/60 s make 20 seconds of
 // game time.
 Time.deltaTime = 1f / 60f;
+// The engine sends OnTriggerStay on every frame that a collider spends inside a trigger, not once.
+// The player steps in on frame 10 and stays inside the car until the exits after the loop.
+bool playerInCar = false;
 for (int frame = 1; frame <= 1200; frame++)
 {
     if (frame == 10)
     {
-        // The crate boards first, then the player's stay shows the canvas, and only then is the
-        // car started.
+        // The crate boards first, then the player's first stay shows the canvas, and only then is
+        // the car started.
         car.gameObject.SendMessage("OnTriggerEnter", crate);
         car.gameObject.SendMessage("OnTriggerStay", player);
+        playerInCar = true;
         car.startCar();
+    }
+    else if (playerInCar)
+    {
+        // Trigger messages come before Update in the engine's frame, so the stay is sent first.
+        car.gameObject.SendMessage("OnTriggerStay", player);
     }
     // This runs on frames 400, 800 and 1200, so the camera position moves three steps through its
     // cycle.
@@ -79,12 +88,14 @@
     if (frame == 30 || frame % 200 == 0 || frame == 1080)
     {
         Console.WriteLine("frame " + frame + ": plane at " + plane.transform.position + ", engine volume " + plane.audiosource.volume
-            + "; cable car at " + car.transform.position + ", station " + car.currentStation + "; camera position " + cameras.currentPos);
+            + "; cable car at " + car.transform.position + ", station " + car.currentStation + ", canvas shows " + car.cableCarCanvas.enabled
+            + "; camera position " + cameras.currentPos);
     }
 }
-// The exits come after the loop. As the tests show, the player is unparented, the crate moves
-// under deliverParent and the canvas is hidden.
+// The exits come after the loop and end the player's stay. As the tests show, the player is
+// unparented, the crate moves under deliverParent and the canvas is hidden.
 car.gameObject.SendMessage("OnTriggerExit", player);
+playerInCar = false;
 car.gameObject.SendMessage("OnTriggerExit", crate);
 Console.WriteLine("player at the root: " + (player.transform.parent == null) + ", crate under deliverParent: "
     + (crate.transform.parent == car.deliverParent.transform) + ", canvas shows: " + car.cableCarCanvas.enabled);
